The board's layout is only implied in this component. The cell-to-slot arithmetic `cellX + cellY * 5` is written out separately where a session is read into the board and where it is written back. The working array is sized with a bare `20`. Nothing ties these numbers together or says they describe the same five-by-four board as the session's arrays. A change made in one spot but not the others would quietly misalign categories and cell values on save. The board's dimensions and the mapping should each be stated once, with the same slots and behaviour as today.

Today the component turns a cell's coordinates into an array slot in two separate places. In `Start`, each cell reads `game.cellCategories[index]` and `cellValues[index]` with `index = cell.cellX + cell.cellY * 5`. In `GoHomeScreen`, the same expression is written inline as the subscript of `game.cellCategories` when the categories are copied back from the cells. Separately, the field `cellValues` starts life as `new int[20]`. The 5 and the 20 are two views of one fact, a board five cells wide and four rows tall, but the code spells them as unrelated literals.

This matters because the load and the save must agree exactly. If the read side and the write side ever computed different slots, a resumed game would paint a cell with one category and then save it under another, with no error anywhere. The arithmetic is short enough that copying it looked harmless. That is exactly why it drifts: it is easy to change one and forget that the other exists a hundred lines away.

I want the board's width and height to be named once and the mapping from a cell to its slot to live in one small method that both `Start` and `GoHomeScreen` call. I will add two private constants, `BoardWidth = 5` and `BoardHeight = 4`, size the initial `cellValues` as their product, and add a private `CellIndex(Cell cell)` that returns `cell.cellX + cell.cellY * BoardWidth`. Both loops then index with `CellIndex(cell)`.

I considered only pulling out the 5 as a constant and leaving the expression inline in both loops. That names the width but still leaves the formula duplicated. The order of terms, or whether x or y is the row, could still differ between the two copies. A method taking the `Cell` removes that freedom entirely, and it reads better at the call sites, where the intent is "this cell's slot" and not arithmetic. I keep the constants private and the method private, so nothing other code uses changes name or shape. `cellValues` stays a public `int[]` that `DrawPaths` reads as before.

Sizing `cellValues` from `BoardWidth * BoardHeight` yields 20, the same length as before. `Start` immediately replaces the array with a clone of the session's anyway, so the initializer only matters before `Start` runs, and even then its length is unchanged. The file's header comment already describes the indexing as x + y * 5 over 20-slot arrays. That remains true, so it needs no correction. The example comment in `Start` about x 3, y 2 still holds as well.

Concretely, the cell at x 3, y 2 gives 3 + 2 * 5 = 13 under the present lines and 3 + 2 * BoardWidth = 13 under the new ones. The last cell, x 4, y 3, gives 19 in both, the final slot of a 20-slot array. The first cell of the second row, x 0, y 1, lands at 5 either way. No slot moves, so saved sessions and the backend see identical arrays.

Edge cases stay as they are. A cell configured with an x of 5 or more would still wrap into the next row, and one past the last row would still index out of range. This is the same as today, and I am not adding a guard because the task is about stating the mapping once, not about validating scene setup. The session's own arrays are still sized by `Game`, which probably also assumes 20. Aligning that class is outside this component.

A test should pin that `CellIndex` agrees with the old formula for every cell on the board. It should cover the corners 0, 4, 15 and 19 and the example 13. It should also check that a session loaded in `Start` and written back by `GoHomeScreen` without any moves leaves `cellCategories` and `cellValues` unchanged slot for slot. That round trip is what the shared mapping protects.

@@ -36,10 +36,15 @@
     public bool loadingQuestion;
     public bool challengeMode;
     /// <summary>
+    /// The board is five cells wide and four rows tall, which gives Game's 20-slot arrays.
+    /// </summary>
+    const int BoardWidth = 5;
+    const int BoardHeight = 4;
+    /// <summary>
     /// This is the board's working copy. Start fills it with a clone of the session's array, so
     /// moves change the session only when GoHomeScreen clones it back.
     /// </summary>
-    public int[] cellValues = new int[20];
+    public int[] cellValues = new int[BoardWidth * BoardHeight];
     public int questionsTillAd = 3;
     public bool isThereCellToAnswer;
     public int answerCellX, answerCellY;
@@ -87,7 +92,7 @@
         foreach (Cell cell in cells)
         {
             // For example, the cell at x 3, y 2 reads index 13.
-            int index = cell.cellX + cell.cellY * 5;
+            int index = CellIndex(cell);
             cell.SetCellValue(game.cellCategories[index], true, GetSpriteForCategory(game.cellCategories[index]));
             cell.SetCellType(cellValues[index]);
         }
@@ -104,6 +109,16 @@
         // ColorOf returns "blue" for any id that is not the red player's, so a player in neither
         // slot counts as blue.
         return SessionHandler.Instance.currentSession.ColorOf(MainGameManager.Instance.LocalPlayerId) == "red";
+    }
+
+    /// <summary>
+    /// Maps a cell to its slot in Game's arrays: rows of BoardWidth cells, with x picking the
+    /// column and y the row. For example, the cell at x 0, y 1 starts the second row at index 5.
+    /// Start and GoHomeScreen both use it, so reading and writing the session always agree.
+    /// </summary>
+    int CellIndex(Cell cell)
+    {
+        return cell.cellX + cell.cellY * BoardWidth;
     }
 
     /// <summary>
@@ -247,7 +262,7 @@
         foreach (Cell cell in cells)
         {
             // Categories are read back from the cells, so a shuffle made during the turn is saved.
-            game.cellCategories[cell.cellX + cell.cellY * 5] = cell.cellValue;
+            game.cellCategories[CellIndex(cell)] = cell.cellValue;
         }
         game.isThereAnswerCell = isThereCellToAnswer;
         game.cellToAnswerX = answerCellX;
